On Android 10 the switch track can show the wrong color once the switch is enabled and off. If it is switched on and quickly off again, the track can end up in the on color while the thumb shows the off color. A switch that was disabled and then enabled again can also ignore a later change of its off color. The track should always match the current state and colors, however quickly they change. The delayed repaint for Android 10 must stay, and other Android versions should look exactly as they do today.

UpdateSwitchColors colors the track in two different ways. When the switch is enabled and off, it calls SetTint on the current track drawable straight away, on every API level. When the switch is enabled and on, or disabled, API level Q takes another route: WaitToUpdateTrackColor posts to the main thread, awaits MS_WAIT_TO_REPAINT and then calls SetColorFilter. The two routes do not know about each other, and that causes both symptoms.

The first cause is timing. WaitToUpdateTrackColor receives a finished color in toAndroid, and the lambda applies it after the wait whatever has happened since. It also receives customSwitch but never looks at it. Any state change that falls inside the wait is therefore overruled by a color chosen for the earlier state.

The second cause is precedence. On an Android Drawable, a non-null color filter disables the tint. The enabled-but-off branch only sets a tint and never removes a filter, so if the same drawable still carries one from an on or disabled state, the new tint is stored but not drawn. The base renderer may reset filters of its own on some toggles, which would still have to be checked, but this branch should not depend on that, and it would not help with a repaint that arrives late.

Take OnColor green and OffColor gray on Android 10, with the switch turned on and then off before the wait ends. Today the first change queues a green filter, the second tints the track gray, and then the queued lambda puts the green filter on whatever Control.TrackDrawable.Current is by then. The result is a green track next to a thumb in its off color. With the change, the lambda wakes up, finds the switch enabled and not toggled, and returns, so the gray tint stays.

Now take a disabled switch with OffColor gray, which gets a gray filter after the wait. It is enabled again while off, and later OffColor becomes blue. Today both recolors only set a tint, so where one drawable serves both states the gray filter still wins and blue never appears. With the change, the filter is cleared as soon as the switch is enabled and off, and the later blue tint is what gets drawn.

For the late repaint I let the lambda read the state after the wait instead of carrying a color in. The unused customSwitch parameter already points that way. The alternative is a counter that each recolor raises, with a waiting repaint giving up once its number is old. That also handles on and then off, but it has a weakness: if OnColor is animated with steps shorter than the wait, each step cancels the one before and the track does not move until the animation ends. Reading the current state has no such starvation, and it does not matter in which order several waiting repaints finish, because each of them applies the color that is right at that moment.

This means the track color is chosen in two places, once in UpdateSwitchColors and once after the wait. I do not want two copies of the rule, so it goes into GetTrackColor: OnColor when enabled and toggled, OffColor otherwise, as the header comment already describes. UpdateSwitchColors computes trackColor once and uses it for all three immediate tints. Each branch gets the same value as before, since the on branch is exactly the enabled and toggled case and the other two both use OffColor.

Clearing the filter belongs only in the enabled-but-off branch and only on API level Q. Clearing it at the start of every recolor would be shorter, but on Android 10 the on and disabled states would then lose their filter for the length of the wait and could flash an older tint. On other API levels this code sets no track filter in these branches, so I leave those paths without the extra call.

Other sequences follow from this. Going on, off and on again within the wait leaves two repaints pending, and both apply OnColor, which is harmless. Going from on to disabled makes the earlier repaint apply OffColor slightly early, and the later one then confirms it after its own wait, so the workaround for the redraw problem still gets its full delay. The lambda still reads Control only after the wait, so it still works on the drawable that is current then.

A test should pin down the final track color on Android 10 for a quick on and off, for on, off and on again, and for a change of OffColor after disabling and enabling. Each check has to wait until the delay is over, because the first fault only appears then. One run on another API level should confirm that on, off and disabled still give OnColor, OffColor and OffColor as a tint. The header comment should also mention the state check and the removed filter, since both are now part of how the Android 10 path behaves.

@@ -4,7 +4,9 @@
  * color properties triggers a recolor. A toggle change then also announces OnText or OffText.
  * Enabled and toggled uses OnThumbColor and OnColor; every other state uses OffThumbColor and
  * OffColor. On API level Q, the track color in the enabled-toggled and disabled cases is applied
- * after a short delay as a color filter instead of a tint.
+ * after a short delay as a color filter instead of a tint. The color is chosen when the delay is
+ * over, so it fits the state at that moment. The enabled-but-off case removes the filter, because
+ * a drawable with a color filter ignores its tint.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,7 @@
          // A hard cast, so a non-CustomSwitch element throws here, and OnElementPropertyChanged
          // catches and logs it.
          var customSwitch = (CustomSwitch)Element;
+         var trackColor = GetTrackColor(customSwitch);
 
          if (customSwitch.IsEnabled)
          {
@@ -87,15 +90,21 @@
 
                // Android 10 has a known repainting issue https://issuetracker.google.com/issues/131818863
                if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
-                  WaitToUpdateTrackColor(customSwitch, customSwitch.OnColor.ToAndroid());
+                  WaitToUpdateTrackColor(customSwitch);
                else
-                  Control.TrackDrawable.Current.SetTint(customSwitch.OnColor.ToAndroid());
+                  Control.TrackDrawable.Current.SetTint(trackColor);
             }
             else
             {
                // In the enabled-but-off case, the track is tinted immediately on every API level.
                Control.ThumbDrawable.Current.SetTint(customSwitch.OffThumbColor.ToAndroid());
-               Control.TrackDrawable.Current.SetTint(customSwitch.OffColor.ToAndroid());
+
+               // On Android 10 the track can still carry the color filter of an earlier on or
+               // disabled state, which would hide the tint.
+               if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
+                  Control.TrackDrawable.Current.ClearColorFilter();
+
+               Control.TrackDrawable.Current.SetTint(trackColor);
             }
          }
          else
@@ -104,9 +113,9 @@
 
             // Android 10 has a known repainting issue https://issuetracker.google.com/issues/131818863
             if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
-               WaitToUpdateTrackColor(customSwitch, customSwitch.OffColor.ToAndroid());
+               WaitToUpdateTrackColor(customSwitch);
             else
-               Control.TrackDrawable.Current.SetTint(customSwitch.OffColor.ToAndroid());
+               Control.TrackDrawable.Current.SetTint(trackColor);
          }
 
          // SrcIn replaces each drawable's colors with the tint while keeping the drawable's own
@@ -115,7 +124,21 @@
          Control.TrackDrawable.Current.SetTintMode(PorterDuff.Mode.SrcIn);
       }
 
-      void WaitToUpdateTrackColor(CustomSwitch customSwitch, Color toAndroid)
+      /// <summary>
+      /// Track color for the present state: OnColor when enabled and toggled, otherwise OffColor.
+      /// </summary>
+      static Color GetTrackColor(CustomSwitch customSwitch)
+      {
+         return customSwitch.IsEnabled && customSwitch.IsToggled
+            ? customSwitch.OnColor.ToAndroid()
+            : customSwitch.OffColor.ToAndroid();
+      }
+
+      /// <summary>
+      /// Colors the track with a color filter after a short delay, for the on and disabled states.
+      /// The switch can change again during the delay, so its state is read only afterwards.
+      /// </summary>
+      void WaitToUpdateTrackColor(CustomSwitch customSwitch)
       {
          // Posted to the main thread, then awaited for MS_WAIT_TO_REPAINT before Control is read,
          // so the filter lands on the current track drawable after the platform's own redraw.
@@ -123,7 +146,13 @@
             async () =>
             {
                await Task.Delay(MS_WAIT_TO_REPAINT);
-               Control.TrackDrawable.Current.SetColorFilter(new PorterDuffColorFilter(toAndroid,
+
+               // Enabled but off by now: the track already has its tint, and a filter would
+               // hide it.
+               if (customSwitch.IsEnabled && !customSwitch.IsToggled)
+                  return;
+
+               Control.TrackDrawable.Current.SetColorFilter(new PorterDuffColorFilter(GetTrackColor(customSwitch),
                                                                                       PorterDuff.Mode.SrcIn));
             });
       }
